Every shot in the game is flagged for removal on its very first hit. There is no way to make a shot that punches through a line of enemies, or through enemy missiles, and keeps flying. Weapons and power-ups should be able to fire shots that pass through a set number of extra targets before they disappear. Each target should be harmed only once by a given shot, even while the shot is still overlapping it. Shots that are not given this ability must behave exactly as they do today.

Today a Projectile is removed in only two ways. Update sets bDestroy once the camera manager reports the position as off screen. OnCollision sets bDestroy in each of its three branches: hitting the player with an enemy shot, hitting an enemy with a player shot, and hitting an enemy missile with a player shot. Each branch applies its effect and then unconditionally writes `this.bDestroy = true`. Nothing between the damage call and that flag lets a shot decide to continue, so a piercing weapon cannot be built on this class at all.

The gap I want to fill is a per-shot count of extra targets. I will add a public int, PierceCount, next to Damage and Speed. A weapon can set it the same way it already sets Shooter and Damage on the shot it fires, and Initialize resets it to 0. With 0 the shot dies on its first hit, which is exactly today's behaviour. All existing weapons and the tests that only set Shooter and Damage therefore see no difference.

Once a shot survives a hit, a second problem appears. The collision sphere stays inside the target for several frames, and OnCollision is probably called on every one of them. Without a guard, a piercing shot would damage the same enemy again on each frame and burn through its pierce count on a single target. So the shot needs to remember what it has already harmed. A List<GameObject> is enough, since a shot only meets a handful of targets in its life. OnCollision returns early when HitObject is already in that list. This needs System.Collections.Generic imported. Initialize clears the list, because objects may be re-initialised rather than rebuilt, and a stale list would make a reused shot ignore targets.

The three branches share the same ending, so I will replace the repeated `this.bDestroy = true` with one private helper. The helper records the target, then either decrements PierceCount or sets bDestroy when none remain. I prefer that to copying the decrement-or-destroy logic three times. I also prefer it to giving each branch its own pierce rule: the branches differ only in what effect they apply, not in how the shot reacts afterwards. The player branch uses the helper too. For an enemy shot this changes nothing in practice, because there is one player and the list stops repeat hits.

I considered keying pierce on Shooter, so that only player shots pierce. The class has no reason to restrict this, though, and a weapon that does not want enemy shots to pierce simply leaves the count at 0. The existing comment about a null Shooter stays true. The early-return check comes before it, and with no Shooter none of the branches run, so the helper is never reached and nothing is recorded.

On edge cases: with PierceCount 0, if a shot overlaps two different enemies in the same frame, both still take damage and bDestroy is set twice, just as now. That is because the list only blocks repeat hits on the same object, not hits after the flag. Missile derives from Projectile and probably calls base.Initialize, so its count is reset to 0 and missiles keep dying on their first hit. The one behavioural change at 0 is that the same object can no longer be hit twice by one shot. That could only have happened if a flagged shot lingered for another frame, which is probably not the case.

Take a player shot with PierceCount 2 flying through enemies A, B, C and D in a line. Today A takes Damage and the shot is flagged, so B, C and D are untouched. With the new lines, A takes Damage and the count drops to 1, B takes Damage and the count drops to 0, then C takes Damage and the shot is flagged, leaving D untouched. If the shot overlaps A for three frames, A is still damaged only once, because the later calls return at the list check.

A test should build a shot with a PlayerShip shooter and PierceCount 1. It should call OnCollision twice with the same EnemyShip and check that damage lands once and bDestroy stays false. A call with a second enemy should then set bDestroy. A further case with the count left at 0 should confirm the shot is flagged after its first hit, as today.

@@ -3,6 +3,7 @@
  * screen. On collision it applies damage only when shooter and target are on opposite sides, then
  * flags itself. EnemyBullet is a slower enemy version with a randomly varied speed.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +14,11 @@
         public GameObject Shooter;
         public int Damage;
         public float Speed;
+        // How many further targets the shot passes through after its first hit. 0 means the shot
+        // is removed on its first hit.
+        public int PierceCount;
+        // Targets already harmed by this shot, so a piercing shot does not hit the same one again.
+        private List<GameObject> HitTargets = new List<GameObject>();
 
         public override void Initialize()
         {
@@ -22,6 +28,8 @@
             Damage = 1;
             Scale = 2;
             Speed = 200.0f;
+            PierceCount = 0;
+            HitTargets.Clear();
             // Derived classes that change Speed must rebuild Velocity, as EnemyBullet does.
             Velocity = new Vector3(0, 0, -Speed);
         }
@@ -38,25 +46,47 @@
 
         public override void OnCollision(GameObject HitObject)
         {
+            // A piercing shot keeps overlapping a target for several frames; each target is only
+            // harmed once per shot.
+            if (HitTargets.Contains(HitObject))
+            {
+                return;
+            }
+
             // With a null Shooter none of these checks pass, so the shot harms nothing.
             if (HitObject is PlayerShip && Shooter is EnemyShip)
             {
                 PlayerShip ThePlayer = (PlayerShip)HitObject;
                 ThePlayer.OnHitByProjectile(Shooter, this);
-                this.bDestroy = true;
+                RegisterHit(HitObject);
             }
 
             if (HitObject is EnemyShip && Shooter is PlayerShip)
             {
                 EnemyShip TheEnemy = (EnemyShip)HitObject;
                 TheEnemy.TakeDamage(Damage, this);
-                this.bDestroy = true;
+                RegisterHit(HitObject);
             }
 
             // Player shots can also destroy missiles fired by enemies.
             if (HitObject is Missile && ((Missile)HitObject).Shooter is EnemyShip && Shooter is PlayerShip)
             {
                 ((Missile)HitObject).TakeDamage(Damage, this);
+                RegisterHit(HitObject);
+            }
+        }
+
+        // Records the target, then uses up one pierce if any remain, otherwise flags the shot for
+        // removal.
+        private void RegisterHit(GameObject HitObject)
+        {
+            HitTargets.Add(HitObject);
+            if (PierceCount > 0)
+            {
+                PierceCount--;
+            }
+            else
+            {
                 this.bDestroy = true;
             }
         }
